The two factories that build group broker messages report bad input misleadingly. Their errors name CreateBrokerMessage as the source, although the caller used CreateGroupBrokerMessage or CreateGroupBrokerCrudMessage. The CRUD factory also blames "fireEvent" and "crudEntity", which are not its parameters. Both validate after each single check, so a call with several mistakes learns of them one at a time.

Each error should name the method called and the actual parameter, and all problems in one call should be reported together. An empty CRUD key should count only as missing. Valid calls must produce the same messages as today.

The two group factories check their arguments and hand any problem to a poActionLogger, whose AddError takes a text and a source. The text tells the caller what is wrong and the source tells them where. In both factories the second part is wrong: every error carries a source ending in CreateBrokerMessage. That name belongs to a different factory, so anyone reading the error starts looking for a call that was never made. It looks like a string copied along with the check and never adapted.

CreateGroupBrokerCrudMessage has a second naming fault, this time in the texts. When the key is not one of the three CRUD constants, the message starts with "fireEvent parameter must be a valid value", but the signature has crudKey, crudEntityData and group, and nothing called fireEvent. When the entity is null, the message speaks of crudEntity, while the parameter is crudEntityData. A developer comparing the error with the signature finds no match in the first case and only a near match in the second.

The third fault is in the flow. CreateGroupBrokerMessage creates a separate logger for the key and another for the group, and calls Validate straight after each AddError. The CRUD factory shares one logger but still calls Validate inside every branch. I assume Validate throws when the log holds errors, which is probably its whole point here. If so, the first bad argument hides all the others, and the caller fixes one thing, runs again and meets the next.

The comment in CreateOperationMessage shows that the class already knows a better pattern. It says that one logger collects all three checks and Validate runs once, so a call missing both logic and method reports both together. It even draws the contrast with the broker factories. I see no reason for that contrast in the group factories: they too have several required inputs, and the caller benefits just as much from hearing about all of them at once.

So I bring the two group factories to the same shape: one logger per call, each check only adding its error, and a single Validate at the end, guarded by HasErrors. The guard matters for valid calls. Today a valid call never reaches Validate, because every call to it sits inside a failing branch. With the guard, that stays true, and I do not have to rely on how Validate treats an empty log.

For the CRUD factory, collecting errors has a trap. A null or empty crudKey also differs from all three CRUD constants, so two independent checks would both fire, giving one error saying the key is required and another saying it must be a valid value. The second adds nothing once the first is there. I make the comparison an else branch of the emptiness check, so that a missing key yields one error and a wrong key yields the other, never both.

Take a concrete call: CreateGroupBrokerCrudMessage with the key "Insert", a null entity and an empty group. Under the present lines the key passes the emptiness check, fails the comparison, and Validate runs on a log holding one error, which blames fireEvent and gives CreateBrokerMessage as its source. Under the new lines the log holds three errors when Validate runs: crudKey must be a valid value, crudEntityData is required, and group is required. All three carry a source ending in CreateGroupBrokerCrudMessage.

A simpler call shows the other factory: CreateGroupBrokerMessage with a null key, some text as data and a null group. At present the first logger receives "Parameter:messageKey is required." and is validated before the group is looked at. Afterwards one logger receives that text and then "Parameter:group is required.", and both carry a source ending in CreateGroupBrokerMessage. The two texts themselves are already right, so I leave their wording alone; only the source and the grouping change.

The source strings would appear twice in one method and four times in the other. Repeating a literal in each check is probably how the wrong name spread in the first place, so I put each one into a private constant next to the broker keys. Being private, they add nothing to what other code can use. I keep the existing class prefix in the strings, since anything that filters logs by that prefix should go on working, and changing it is not part of the problem.

I considered a shared helper that takes a value, a parameter name and a source and adds the error itself. I decide against it. The texts do not follow one pattern: some begin with "Parameter:" and others put the parameter name first, and the CRUD entity is tested through poSys.IsNull rather than as a string. A helper would need either extra arguments or a uniform wording, and uniform wording would alter texts that are correct today. Plain checks stay easy to read and close to what is there.

One side effect needs a thought: with a single Validate at the end, poSys.IsNull now runs even when the key has already failed. It is already called for every call with a good key, so it must cope with any entity passed in, and I expect it only inspects its argument. The same goes for the emptiness test on the group. Nothing in these checks depends on an earlier one having passed, which is what makes collecting them safe.

Callers that pass good arguments notice nothing, because the lines that build the message come after the checks and stay as they are. The object logic in the program sends its data change notices through CreateBrokerMessage, and the hub server only uses the Reconnected key, so neither touches the factories I am changing. What can be noticed is on the failure side: different sources, two corrected parameter names, and possibly several errors where there was one. Code that matches the old fireEvent text would be affected, though that seems unlikely.

Some comments have to move with the behaviour. The one in CreateGroupBrokerMessage about each missing input getting its own logger becomes false, as does the one in the CRUD factory about each later Validate call seeing earlier errors. The operation factory's comment starts with "Unlike the broker factories", which no longer holds for the group ones. The overview at the top should also say that problems are collected and validated once. I also give both group factories a short summary, so that a caller can learn the reporting behaviour without reading the body.

Tests should pin down the failing calls first. For each group factory I want a call with everything missing, checking that every expected error is present and that each source names the method called. For the CRUD factory I also want an empty key to give exactly one key error, the Connected key to give the valid value error naming crudKey, and each of the three CRUD keys to pass. A last pair with valid arguments should confirm that the key, data and group target arrive in the message unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds poHubMessage objects for the hub. Each static method checks its required inputs,
- * reporting any problem through a new poActionLogger and its Validate call, and then fills in the
- * message. There are four kinds: broker messages keyed by a string, broker messages aimed at a
+ * Builds poHubMessage objects for the hub. Each static method checks its required inputs, collects
+ * every problem it finds in one new poActionLogger, and calls Validate once on it before filling in
+ * the message. Each error names the parameter at fault and the factory method that was called.
+ * There are four kinds: broker messages keyed by a string, broker messages aimed at a
  * group, CRUD broker messages restricted to three keys, and operation messages naming an
  * application, logic and method with arguments. Every message gets an Audience holding only Win,
  * and no state is shared between calls.
@@ -29,6 +30,11 @@
         public const String BrokerKey_CrudUpdate = "Fenvovia.HubServer.Crud.Update";
         public const String BrokerKey_CrudDelete = "Fenvovia.HubServer.Crud.Delete";
 
+        // Sources reported with the errors of the two group factories, kept in one place so that
+        // every check in a method names that same method.
+        private const String Source_GroupBroker = "FenvoviaHubMessageFactory.CreateGroupBrokerMessage";
+        private const String Source_GroupBrokerCrud = "FenvoviaHubMessageFactory.CreateGroupBrokerCrudMessage";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static poHubMessage CreateBrokerMessage(String messageKey, Object messageData)
         {
@@ -47,21 +53,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a broker message aimed at one group. A missing messageKey and a missing group are
+        /// reported together, each naming its parameter and this method; messageData is not checked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static poHubMessage CreateGroupBrokerMessage(String messageKey, String messageData, String group)
         {
+            poActionLogger log = new poActionLogger();
+
             if (String.IsNullOrEmpty(messageKey))
             {
-                poActionLogger log = new poActionLogger();
-                log.AddError("Parameter:messageKey is required.", "FenvoviaHubMessageFactory.CreateBrokerMessage");
-                log.Validate();
+                log.AddError("Parameter:messageKey is required.", Source_GroupBroker);
             }
-            // Each missing input gets its own logger and Validate call, so the key is reported
-            // before the group is even looked at.
+
             if (String.IsNullOrEmpty(group))
             {
-                poActionLogger log = new poActionLogger();
-                log.AddError("Parameter:group is required.", "FenvoviaHubMessageFactory.CreateBrokerMessage");
+                log.AddError("Parameter:group is required.", Source_GroupBroker);
+            }
+
+            if (log.HasErrors())
+            {
                 log.Validate();
             }
             // Setting TargetKind to Group with Target as the group name is the only difference
@@ -74,7 +86,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static poHubMessage CreateOperationMessage(string application, string logic, string method, Dictionary<string, object> args)
         {
-            // Unlike the broker factories, one logger collects all three checks and Validate runs
+            // As in the group factories, one logger collects all three checks and Validate runs
             // once, so a call missing both logic and method reports both together; args is not
             // checked and may be null.
             poActionLogger log = new poActionLogger();
@@ -102,33 +114,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a broker message carrying a CRUD entity to one group. Every problem with crudKey,
+        /// crudEntityData and group is reported together, each naming its parameter and this method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static poHubMessage CreateGroupBrokerCrudMessage(String crudKey, Object crudEntityData, String group)
         {
             poActionLogger log = new poActionLogger();
+
+            // A null or empty key is reported as missing only, not as an invalid value as well.
             if (String.IsNullOrEmpty(crudKey))
             {
-                log.AddError("crudKey parameter is required.", "FenvoviaHubMessageFactory.CreateBrokerMessage");
-                log.Validate();
+                log.AddError("crudKey parameter is required.", Source_GroupBrokerCrud);
             }
-            // The key must equal one of the three Crud constants by ordinal string equality; for
-            // example, the Insert key passes, while BrokerKey_Connected reaches this branch.
-            if (crudKey != poHubMessageFactory.BrokerKey_CrudInsert && crudKey != poHubMessageFactory.BrokerKey_CrudUpdate && crudKey != poHubMessageFactory.BrokerKey_CrudDelete)
+            else if (crudKey != poHubMessageFactory.BrokerKey_CrudInsert && crudKey != poHubMessageFactory.BrokerKey_CrudUpdate && crudKey != poHubMessageFactory.BrokerKey_CrudDelete)
             {
-                log.AddError("fireEvent parameter must be a valid value. (BrokerKey_CrudInsert, BrokerKey_CrudUpdate or BrokerKey_CrudDelete)", "FenvoviaHubMessageFactory.CreateBrokerMessage");
-                log.Validate();
+                // The key must equal one of the three Crud constants by ordinal string equality; for
+                // example, the Insert key passes, while BrokerKey_Connected reaches this branch.
+                log.AddError("crudKey parameter must be a valid value. (BrokerKey_CrudInsert, BrokerKey_CrudUpdate or BrokerKey_CrudDelete)", Source_GroupBrokerCrud);
             }
-            // The same log instance receives every error in this method, so each later Validate
-            // call is made on a log that also holds any earlier errors.
+
             if (poSys.IsNull(crudEntityData))
             {
-                log.AddError("crudEntity parameter is required.", "FenvoviaHubMessageFactory.CreateBrokerMessage");
-                log.Validate();
+                log.AddError("crudEntityData parameter is required.", Source_GroupBrokerCrud);
             }
           
-            if ( String.IsNullOrEmpty(group))
+            if (String.IsNullOrEmpty(group))
             {
-                log.AddError("Parameter:group is required.", "FenvoviaHubMessageFactory.CreateBrokerMessage");
+                log.AddError("Parameter:group is required.", Source_GroupBrokerCrud);
+            }
+
+            // Validate runs once, on a log that holds every error found above.
+            if (log.HasErrors())
+            {
                 log.Validate();
             }
             // Same shape as CreateGroupBrokerMessage, except MessageData is the entity object and
